Hovering the fluent part at operation index 0 always highlights the whole syntax node behind it. A caller has no way to highlight only that part's own name and parameters, although every other part is highlighted that way. Let the caller of `Highlight` choose, per call, whether the first part may be widened to its node. The choice must survive a theme change, so that the redrawn highlight covers the same code as before. Existing calls that pass only a part must keep today's result, and parts at other indexes must not be affected.

`Highlight` takes only a `FluentPart`. It clears everything, stores the part in `_lastPartToHighlight` and passes it to `HighlightInternal`. There, the check `p.OperationIndex == 0` and a non-null result from `AsNode` decide whether the target is widened to the whole syntax node. The caller has no say in this, so the first part of a chain cannot be highlighted by its own name and parameters, even though the part carries exactly that target in `InvocationNameAndParametersVisualizationTarget`.

The widening is a sensible default, because the first part is where the chain starts and the whole node probably reads better there. It is less suitable when a caller wants to point at one invocation precisely and treat all parts alike. Since the rule is hard-coded in the projection, the need is for an input that reaches that condition, not for a different rule. I therefore keep the rule and make it conditional on a `widenFirstPartToNode` argument.

I add this as a second `Highlight` overload instead of an optional parameter on the existing method. The class implements `IHighlightColorizer`, which probably declares the one-argument `Highlight`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument method stays and delegates with `true`, so existing calls compile and behave as they do now. A call such as `Highlight(null)` also remains unambiguous, because the two overloads differ in the number of arguments.

The choice also has to be remembered. A theme change clears the highlight and calls `HighlightInternal` with the remembered part, without any caller involved. If only the part were stored, a highlight drawn on the name and parameters would jump to the whole node as soon as the theme changed. I store the flag in `_widenFirstPartToNode` next to `_lastPartToHighlight`, and both paths pass the two fields on together. Each `Highlight` call overwrites both, so a choice made for one part cannot leak into the next.

Take a part with `OperationIndex` 0 whose `SyntaxNodeOrToken` holds a node. Under the present lines, `Highlight(part)` always targets the whole node. Under the new lines, `Highlight(part)` and `Highlight(part, true)` still do so, while `Highlight(part, false)` fails the condition and uses the part's own `InvocationNameAndParametersVisualizationTarget`. For a part with `OperationIndex` 2, the index check fails regardless of the flag, so its own target is used today and with either value of the argument.

Two edge cases need no extra handling. If the index-0 part holds a token, `AsNode` returns null and the part's own target is used, so `true` and `false` lead to the same highlight. If the part is null, the sequence is empty and the condition is never evaluated, which makes the flag irrelevant. For that reason I do not reset the flag when the part is forgotten: it has no effect until the next `Highlight` call sets it again. I start the field at `true` only so that its initial value agrees with the default behaviour.

I considered letting the caller pass a ready-made target instead of a flag. That would move the knowledge about `AsNode` and the token fallback out to callers, and the controller would have to remember a target in place of a part. The flag is the smaller addition and keeps target selection in one place. The file's header comment and the comment inside the condition both describe the widening as independent of the caller, so they have to mention the new choice.

A test should pin down four cases for an index-0 part that holds a node: the one-argument call targets the node, `true` targets the node, `false` targets the name and parameters, and a theme change after `false` draws the name and parameters again. It is also worth calling `Highlight(part, false)` followed by `Highlight(part)`, which must return to the whole node. One more case with a non-zero index should show that the flag makes no difference there.

@@ -3,7 +3,9 @@
  * clears everything, remembers the part and pushes its target. ClearAnnotation forgets the part
  * and clears. A theme change uses the remembered part to draw the same highlight again, while any
  * HUD update from the base class drops it. For a part at operation index 0, the whole syntax node
- * becomes the target instead of the part's own name-and-parameters target.
+ * becomes the target instead of the part's own name-and-parameters target, unless the caller of
+ * Highlight asks to keep the part's own target. That choice is remembered together with the part,
+ * so a redraw after a theme change covers the same code.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,14 @@
         /// it to redraw.
         /// </summary>
         private FluentPart _lastPartToHighlight;
+
+        /// <summary>
+        /// Whether the last Highlight call allowed a part at operation index 0 to be widened to its
+        /// whole syntax node. OnThemeChanged reads it together with the part. It has no effect
+        /// while no part is remembered.
+        /// </summary>
+        private bool _widenFirstPartToNode = true;
+
         [ImportingConstructor]
         public FluentExpressionHoverController(OpenTextViewCollection textViewCollection, DebugController debugController, DelayedDispatcherActionRunner delayedActionRunner, FluentExpressionHoverVisualization selectedexpressionColorVisualization, IThemingManager themingManager, VisualizationCoordinatorFactory visualizationCoordinatorFactory) 
             : base(textViewCollection, debugController, delayedActionRunner, selectedexpressionColorVisualization, visualizationCoordinatorFactory.GetVisualizationCoordinator())
@@ -46,11 +56,26 @@
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
             }
         }
+
+        /// <summary>
+        /// Highlights the part. A part at operation index 0 is widened to its whole syntax node.
+        /// </summary>
         public void Highlight(FluentPart partToHighlight)
+        {
+            Highlight(partToHighlight, widenFirstPartToNode: true);
+        }
+
+        /// <summary>
+        /// Highlights the part and lets the caller choose the target of a part at operation index 0:
+        /// its whole syntax node when widenFirstPartToNode is true, or only its own name and
+        /// parameters when it is false. Parts at other indexes ignore the choice.
+        /// </summary>
+        public void Highlight(FluentPart partToHighlight, bool widenFirstPartToNode)
         {
             ClearAll();
             _lastPartToHighlight = partToHighlight;
-            HighlightInternal(_lastPartToHighlight);
+            _widenFirstPartToNode = widenFirstPartToNode;
+            HighlightInternal(_lastPartToHighlight, _widenFirstPartToNode);
         }
 
         public void ClearAnnotation()
@@ -75,19 +100,19 @@
         private void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
         {
             ClearAll();
-            HighlightInternal(_lastPartToHighlight);
+            HighlightInternal(_lastPartToHighlight, _widenFirstPartToNode);
         }
 
-        private void HighlightInternal(FluentPart partToHighlight)
+        private void HighlightInternal(FluentPart partToHighlight, bool widenFirstPartToNode)
         {
             // A null part yields an empty sequence, so UpdateCurrentTargets receives an empty set.
             var enumerable = (partToHighlight?.Yield() ?? Enumerable.Empty<FluentPart>()).Select(p =>
             {
-                if (p.OperationIndex == 0)
+                if (widenFirstPartToNode && p.OperationIndex == 0)
                 {
-                    // For the index-0 part the target is widened to the whole node. If
-                    // SyntaxNodeOrToken holds a token, AsNode returns null and the part's own
-                    // target is used instead.
+                    // Unless the caller opted out, the target of the index-0 part is widened to
+                    // the whole node. If SyntaxNodeOrToken holds a token, AsNode returns null and
+                    // the part's own target is used instead.
                     var node = p.InvocationNameAndParametersVisualizationTarget.SyntaxNodeOrToken.AsNode();
                     if (node != null)
                     {
